UpdateListIncompleted and UpdateWebIncompleted each carry their own copy of the same insert-or-update logic. Both count matching rows only to learn whether one exists, wrap the record in a one-element list twice, and repeat nearly identical batch calls that differ in record type and table. A change to how incomplete records are stored has to be made twice and can easily be missed in one place. Have that decision and the batch writes live in one place for both kinds of record. The stored data, the target databases and both method signatures must stay as they are.

Both methods do the same job inside their Execute callback. They count the rows that share the record's key, call BatchInsert when the count is zero, and call BatchUpdate otherwise. The list version filters ArcListFailed on ListId and the web version filters ArcWebFailed on WebId. Beyond that, only the record type and the table name constant differ. The database argument, the DbName constant, the one-element list and the trailing true on the insert are the same in both.

The cost of this is drift. Four long batch calls have to agree on their arguments, and nothing ties the list pair to the web pair. If someone adjusts the insert for lists, the web branch still compiles and quietly keeps the old behaviour. The wrapping of the single record is also written out once per branch, and the comment explaining it sits only in the list method.

I want one private generic method that takes the database, the table name, the record and whether a row already exists. It builds the list once and picks the batch call. The existence check stays in each method, because the set and the key are what really differ between the two. Passing the set and a key expression into the shared method would let it run the query as well, but that adds expression plumbing to save one short line per caller. Keeping the query beside its context also leaves it obvious that lists are looked up through WebContext and webs through SiteContext.

The count is never used as a number, only compared with zero, so I ask the question directly with Any and the same predicate. Take a list record whose ListId matches no row: today count is 0 and BatchInsert runs with true as its last argument; afterwards exists is false and the same BatchInsert runs with the same arguments. If one row matches, count is 1 and BatchUpdate runs; afterwards exists is true and BatchUpdate runs. Should two rows ever share the key, count is 2, which also goes to the update today, and Any gives true there too.

The table name needs care when the calls move. The sets are called ArcListFailed and ArcWebFailed, while the constants are ArcListIncompleteTableName and ArcWebIncompleteTableName, so the pairing is not obvious from the set name alone. Each method therefore keeps passing its own constant explicitly next to its own lookup. I would rather not derive the name from the record type, since that would hide the pairing behind a lookup nobody needs for two cases.

The shared method has to be generic because the batch helpers are called with a type argument. I constrain the type to a class with a parameterless constructor, which both record types should meet as mapped entities and which probably covers whatever the batch helpers demand of their own type parameter. That still has to be checked by compiling. The first parameter is typed as the Entity Framework Database, which is what Context.Database should be; the namespace is probably imported already, and the build will confirm that as well.

Nothing changes for callers. The backup code calls UpdateListIncompleted with a web id and a record and leaves the transaction at its default, and that call keeps compiling and doing the same work. The lookup and the write still happen inside the same Execute callback, with transaction handed on as before, so the check stays next to the write it governs. The comments that speak of counting rows would become false, so they need rewording, and the remark about one-element lists belongs with the shared code.

A test should pin down both branches for both kinds of record. Storing a list record with a new ListId should leave one row, and storing it again with a changed field should still leave one row, now holding the new value. The same pair of steps for a web record, keyed on WebId, would catch a swapped table constant. It is also worth storing a second record with a different key, to show that the lookup does not mistake an unrelated row for a match.

@@ -3,7 +3,8 @@
  * updating it after that. List records go to the database context of the list's own web, and web
  * records go to the context of the root site held in _rootSiteId. Each write runs through Execute
  * with the caller's transaction passed on unchanged, null by default. The pooled context is
- * disposed when the using block ends.
+ * disposed when the using block ends. Both kinds of record share one insert-or-update step; each
+ * method only supplies its own lookup and table name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,10 @@
             {
                 Execute(ctx, (c, t) =>
                 {
-                    // Chooses insert or update by counting rows with the same ListId in this web
-                    // context's ArcListFailed set: zero rows leads to BatchInsert, any other count
-                    // to BatchUpdate.
-                    var count = c.WebContext.ArcListFailed.Where(m => m.ListId == arcListIncomplete.ListId).Count();
-                    if (count == 0)
-                    {
-                        // The batch helpers take lists, so the single record is wrapped in a
-                        // one-element list.
-                        TableInformationForSqlite.BatchInsert<ArcListIncomplete>(c.Context.Database, SharePointTableInformation.ArcListIncompleteTableName, SharePointTableInformation.DbName, new List<ArcListIncomplete>(1) { arcListIncomplete }, true);
-                    }
-                    else
-                        TableInformationForSqlite.BatchUpdate<ArcListIncomplete>(c.Context.Database, SharePointTableInformation.ArcListIncompleteTableName, SharePointTableInformation.DbName, new List<ArcListIncomplete>(1) { arcListIncomplete });
+                    // A row with the same ListId in this web context's ArcListFailed set means the
+                    // list was recorded before.
+                    var exists = c.WebContext.ArcListFailed.Any(m => m.ListId == arcListIncomplete.ListId);
+                    InsertOrUpdateIncomplete(c.Context.Database, SharePointTableInformation.ArcListIncompleteTableName, arcListIncomplete, exists);
                 }, transaction);
             }
         }
@@ -68,16 +61,27 @@
             {
                 Execute(ctx, (c, t) =>
                 {
-                    // Same decision as for lists, keyed on WebId and counted in the site context's
+                    // Same check as for lists, keyed on WebId and looked up in the site context's
                     // ArcWebFailed set.
-                    var count = c.SiteContext.ArcWebFailed.Where(m=>m.WebId == arcWebIncomplete.WebId).Count();
-                    if (count == 0)
-                    {
-                        TableInformationForSqlite.BatchInsert<ArcWebIncomplete>(c.Context.Database, SharePointTableInformation.ArcWebIncompleteTableName, SharePointTableInformation.DbName, new List<ArcWebIncomplete>(1) { arcWebIncomplete }, true);
-                    }
-                    else
-                        TableInformationForSqlite.BatchUpdate<ArcWebIncomplete>(c.Context.Database, SharePointTableInformation.ArcWebIncompleteTableName, SharePointTableInformation.DbName, new List<ArcWebIncomplete>(1) { arcWebIncomplete });
+                    var exists = c.SiteContext.ArcWebFailed.Any(m => m.WebId == arcWebIncomplete.WebId);
+                    InsertOrUpdateIncomplete(c.Context.Database, SharePointTableInformation.ArcWebIncompleteTableName, arcWebIncomplete, exists);
                 }, transaction);
+            }
+        }
+
+        // Writes one incomplete record to the given table: BatchUpdate when a row for it already
+        // exists, BatchInsert otherwise.
+        private static void InsertOrUpdateIncomplete<T>(Database database, string tableName, T record, bool exists) where T : class, new()
+        {
+            // The batch helpers take lists, so the single record is wrapped in a one-element list.
+            var records = new List<T>(1) { record };
+            if (exists)
+            {
+                TableInformationForSqlite.BatchUpdate<T>(database, tableName, SharePointTableInformation.DbName, records);
+            }
+            else
+            {
+                TableInformationForSqlite.BatchInsert<T>(database, tableName, SharePointTableInformation.DbName, records, true);
             }
         }
     }
